Every capture reads the screen at once: the capture button, the hotkey and the tray item all go straight to the overlay, with only a short pause after hiding the window. Anything that only exists while the user is interacting, such as an open menu, a tooltip or a hover state, cannot be captured. Let the user pick a delay of a few seconds in the main window. During the countdown the window stays out of the way and the tray shows the time left. The tray menu can cancel it. A delay of zero should keep today's behaviour. The delay does not need to survive a restart.

Right now TakeScreenshot is one straight sequence. It sets `_capturing`, remembers whether the window was visible, hides it, and pumps messages with `Application.DoEvents()`. It then blocks the UI thread with `Thread.Sleep(200)`, calls `ScreenCaptureHelper.CaptureVirtualScreen` and runs `RegionSelectForm` with `ShowDialog`. The finally block clears `_capturing` and, if the window had been visible, shows it again and hands it the foreground. All three triggers land here: the button, the tray's capture item and WM_HOTKEY through WndProc. So there is no gap between the user asking for a shot and the pixels being read, apart from those 200 milliseconds.

That gap is the actual limitation. To capture an open drop-down, a context menu in another program or a hover effect, the user has to trigger the capture and then set up the screen. The only trigger that needs no click is the hotkey. Pressing it usually closes the menu it was meant to catch, and the button and tray item take focus away from whatever was open. A timed capture is the usual answer, and it fits naturally in the main window next to the capture button.

The structure I want is to split the current method in two. TakeScreenshot stays the single entry point with its existing signature and its `_capturing` guard, so WndProc, the button and the tray item do not change. It decides between an immediate capture and a countdown. The old body, the part that reads the screen, runs the overlay and restores the window, moves into a private CaptureNow. With a delay of zero, TakeScreenshot calls CaptureNow directly. That path does exactly what happens today, including the hide, the DoEvents and the 200 millisecond sleep.

For the countdown I use a `System.Windows.Forms.Timer` with a one-second interval instead of anything that sleeps. A sleep of several seconds on the UI thread would freeze the tray icon. The user could not cancel, and the window could not repaint. A WinForms timer ticks on the message loop, so the tray stays responsive and a cancel item can actually be clicked. The name has to be fully qualified, because the file already imports `System.Threading`, and `Timer` alone would be ambiguous there. A `System.Threading.Timer` or a task-based delay would tick off the UI thread. I would then have to marshal back before touching the form or showing a modal dialog, which is extra complexity for no benefit.

The delay itself comes from a NumericUpDown next to the capture button, from 0 to 30 seconds, starting at 0. I do not persist it. The existing Settings object exposes the hotkey properties, and adding a delay entry there would mean changing the settings definition outside this class and the saved user configuration. The task says a session-only value is fine. Starting at 0 means nobody's behaviour changes until they choose a delay. The delay applies to every trigger, including the hotkey, because that is the trigger people press with a menu already open.

For the countdown path, TakeScreenshot hides the window if it was visible, stores the seconds in `_secondsLeft`, enables the tray's cancel item, writes the countdown into the tray tooltip and starts the timer. There is no DoEvents or sleep in this path. At least one full second of normal message processing passes before the screen is read, so the hidden window has long been repainted over. Each tick decrements `_secondsLeft`. While it is still positive, the tick updates the tooltip. When it reaches zero, the tick stops the countdown and calls CaptureNow. The timer is stopped before the overlay's modal loop begins, so it cannot tick again into the dialog.

Take a concrete case. With the box at 3, a hotkey press hides the window and sets the tooltip to "Capturing in 3 s". One second later it reads "Capturing in 2 s", and one second after that "Capturing in 1 s". On the third tick `_secondsLeft` becomes 0, so the tooltip goes back to `Resources.AppTitle` and the screen is read. That is about three seconds after the press, not about 200 milliseconds. With the box at 0, the same press behaves exactly as today: hide, DoEvents, a 200 millisecond sleep, capture, overlay.

The tooltip is the only countdown display. The window is hidden for the whole countdown, so the status label would not be seen. Writing into it would also overwrite a hotkey message such as the HotkeyTaken text with a stale "1 s". The short format keeps the tooltip well inside the NotifyIcon text length limit even at 30 seconds. StopCountdown always restores `Resources.AppTitle`, which is what the constructor sets.

Cancelling has its own rules. The tray gets a "Cancel delayed capture" item, disabled except during a countdown. CancelDelayedCapture does nothing unless `_secondsLeft` is positive, so it never interferes with an overlay that is already open. Otherwise it stops the countdown, clears `_capturing`, puts a short cancelled message in the status label and brings the window back if it had been visible. The window restore now lives in a small RestoreWindow method shared with CaptureNow's finally block. It contains the same Show, DoEvents and SetForegroundWindow sequence as today, and it resets `_restoreWindow` so a second call is harmless.

The remembered visibility used to be a local, `wasVisible`. It becomes the field `_restoreWindow`, because the countdown path ends on a timer tick, after TakeScreenshot has returned. In CaptureNow the decision to hide is now based on `Visible` and no longer on that flag. For an immediate capture the two are the same value. After a countdown the window is already hidden, so CaptureNow skips the redundant hide and sleep, but it still restores the window through the flag.

ShowMainWindow needs one more step. If the user double-clicks the tray icon or picks the show item during a countdown, the window would appear and then land in the capture a moment later. So ShowMainWindow cancels a running countdown before showing the window. Outside a countdown that call does nothing. While the overlay is open, `_secondsLeft` is 0, so it stays a no-op, as opening the window from the tray does today. During a countdown, a second hotkey press or the tray's capture item is swallowed by the existing `_capturing` check. I update TakeScreenshot's summary to say so.

Exit and disposal need one addition. ExitApplication closes the form, and Dispose already unregisters the hotkey and tears down the tray icon and its menu. The menu owns the new cancel item, so that item goes with it. The timer is not a control, though, so Dispose stops and disposes it explicitly. A countdown still running at exit then cannot tick into a disposed form. The NumericUpDown is in Controls and is disposed with the form like the other controls.

The new user-facing strings are the delay label, the countdown format, the cancel item and the cancelled message. I keep them as private constants at the top of the class. The existing texts come from `Resources`, but I cannot assume entries there that do not exist yet, and constants keep the new strings in one obvious place. I also correct the file header and the class summary, which describe the capture as immediate and the window as holding only the hotkey and the button.

A test should pin down several things. A delay of 0 still captures through the hide, sleep and capture path with no timer started. A delay of N reads the screen only on the Nth tick, and the tooltip counts N, N−1 and so on down to 1 before returning to the app title. Cancel during the countdown clears `_capturing`, so a following hotkey press starts a new capture, and it restores the window only if the window had been visible. ShowMainWindow during a countdown prevents the capture. Pressing the hotkey twice within the countdown still produces only one overlay.

@@ -3,7 +3,8 @@
  * WndProc turns WM_HOTKEY with this id into TakeScreenshot, as do the capture button and the tray
  * menu. Pressing a combination in the read-only box calls TrySetHotkey, which swaps the
  * registration and saves the setting only when the new one succeeds. TakeScreenshot hides the
- * window, captures the virtual screen and runs RegionSelectForm modally. The _exiting flag decides
+ * window and, once the chosen delay has counted down on a timer, captures the virtual screen and
+ * runs RegionSelectForm modally. The tray menu can cancel a countdown. The _exiting flag decides
  * whether a close hides the window or really ends it.
  */
 using System;
@@ -15,14 +16,17 @@
 namespace SaaS.OfficialWebSite.Screenshot
 {
     /// <summary>
-    /// The main window: the hotkey setting and the capture button. Closing it only hides it to
-    /// the tray; the tray menu's exit ends the program.
+    /// The main window: the hotkey setting, the capture delay and the capture button. Closing it
+    /// only hides it to the tray; the tray menu's exit ends the program.
     /// </summary>
     internal sealed class Form1 : Form
     {
         private readonly TextBox _hotkeyBox;
         private readonly Label _statusLabel;
         private readonly NotifyIcon _trayIcon;
+        private readonly NumericUpDown _delayBox;
+        private readonly System.Windows.Forms.Timer _delayTimer;
+        private readonly ToolStripMenuItem _cancelDelayItem;
         /// <summary>
         /// These two fields hold the registered combination. They change only after a successful
         /// registration, so they always match Settings.
@@ -34,9 +38,31 @@
         /// </summary>
         private bool _exiting;
         /// <summary>
-        /// True while a capture and its overlay are running.
+        /// True from the start of a capture, its countdown included, until the overlay closes or
+        /// the countdown is cancelled.
         /// </summary>
         private bool _capturing;
+        /// <summary>
+        /// Seconds still to wait before a delayed capture reads the screen. Zero when no countdown
+        /// runs.
+        /// </summary>
+        private int _secondsLeft;
+        /// <summary>
+        /// Whether the window was visible when the capture began, so it is shown again afterwards.
+        /// </summary>
+        private bool _restoreWindow;
+
+        /// <summary>
+        /// Texts for the delayed capture.
+        /// </summary>
+        private const string DelayLabelText = "Delay (s):";
+        private const string DelayCountdownText = "Capturing in {0} s";
+        private const string TrayCancelDelayText = "Cancel delayed capture";
+        private const string DelayCancelledText = "Delayed capture cancelled.";
+        /// <summary>
+        /// The longest delay the box offers, in seconds.
+        /// </summary>
+        private const int MaxDelaySeconds = 30;
 
         public Form1()
         {
@@ -67,11 +93,29 @@
             var hintLabel = new Label { Text = Resources.HotkeyHint, Location = new Point(130, 46), AutoSize = true, ForeColor = SystemColors.GrayText };
             var captureButton = new Button { Text = Resources.CaptureButton, Location = new Point(16, 76), Size = new Size(110, 34) };
             captureButton.Click += (s, e) => TakeScreenshot();
+            var delayLabel = new Label { Text = DelayLabelText, Location = new Point(140, 85), AutoSize = true };
+            // Zero keeps the immediate capture; any other value counts down with the window hidden.
+            // The value lasts for this session only.
+            _delayBox = new NumericUpDown
+            {
+                Location = new Point(216, 82),
+                Width = 56,
+                Minimum = 0,
+                Maximum = MaxDelaySeconds,
+                Value = 0
+            };
             _statusLabel = new Label { Location = new Point(16, 124), Size = new Size(350, 24) };
-            Controls.AddRange(new Control[] { hotkeyLabel, _hotkeyBox, hintLabel, captureButton, _statusLabel });
+            Controls.AddRange(new Control[] { hotkeyLabel, _hotkeyBox, hintLabel, captureButton, delayLabel, _delayBox, _statusLabel });
+
+            // One tick per second, on the message loop, so the tray stays usable during a countdown.
+            _delayTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _delayTimer.Tick += DelayTimer_Tick;
 
             var trayMenu = new ContextMenuStrip();
             trayMenu.Items.Add(Resources.TrayCapture, null, (s, e) => TakeScreenshot());
+            // Enabled only while a countdown runs, since the hidden window cannot be reached then.
+            _cancelDelayItem = new ToolStripMenuItem(TrayCancelDelayText, null, (s, e) => CancelDelayedCapture()) { Enabled = false };
+            trayMenu.Items.Add(_cancelDelayItem);
             trayMenu.Items.Add(Resources.TrayShow, null, (s, e) => ShowMainWindow());
             trayMenu.Items.Add(Resources.TrayExit, null, (s, e) => ExitApplication());
             // The tray icon is visible from the start, so the program can still be reached after
@@ -150,8 +194,9 @@
         }
 
         /// <summary>
-        /// This window is hidden first so it is not in the capture. A hotkey pressed while the
-        /// overlay is open is ignored.
+        /// This window is hidden first so it is not in the capture. With a delay chosen in the box,
+        /// the screen is read only when the countdown ends. A hotkey pressed during the countdown or
+        /// while the overlay is open is ignored.
         /// </summary>
         internal void TakeScreenshot()
         {
@@ -160,14 +205,100 @@
                 return;
             }
 
-            // Set before the try, so the finally block always clears it, even when capture throws.
+            // Cleared only when the capture ends or its countdown is cancelled.
             _capturing = true;
             // Only a window that was visible is hidden and shown again. One sitting in the tray
             // stays hidden.
-            var wasVisible = Visible;
+            _restoreWindow = Visible;
+            var delay = (int)_delayBox.Value;
+            if (delay <= 0)
+            {
+                CaptureNow();
+                return;
+            }
+
+            // The countdown runs on the message loop, so the window has long been repainted over
+            // by the time the screen is read and no sleep is needed.
+            if (_restoreWindow)
+            {
+                Hide();
+            }
+            _secondsLeft = delay;
+            _cancelDelayItem.Enabled = true;
+            ShowCountdown();
+            _delayTimer.Start();
+        }
+
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            // The timer stops before the overlay's modal loop starts, so it cannot tick into it.
+            StopCountdown();
+            CaptureNow();
+        }
+
+        private void ShowCountdown()
+        {
+            // The window is hidden during a countdown, so the tray tooltip is where it shows.
+            _trayIcon.Text = string.Format(DelayCountdownText, _secondsLeft);
+        }
+
+        private void StopCountdown()
+        {
+            _delayTimer.Stop();
+            _secondsLeft = 0;
+            _cancelDelayItem.Enabled = false;
+            _trayIcon.Text = Resources.AppTitle;
+        }
+
+        private void CancelDelayedCapture()
+        {
+            // Only a running countdown can be cancelled. Once the overlay is open it ends itself.
+            if (_secondsLeft <= 0)
+            {
+                return;
+            }
+
+            StopCountdown();
+            _capturing = false;
+            _statusLabel.Text = DelayCancelledText;
+            RestoreWindow();
+        }
+
+        /// <summary>
+        /// Shows the window again when the capture began with it visible.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            if (!_restoreWindow)
+            {
+                return;
+            }
+
+            _restoreWindow = false;
+            Show();
+            // The overlay held the foreground; it is handed back, once this window is mapped
+            // again, so keys reach it.
+            Application.DoEvents();
+            NativeMethods.SetForegroundWindow(Handle);
+        }
+
+        /// <summary>
+        /// Reads the screen and runs the overlay. TakeScreenshot has already set _capturing and
+        /// _restoreWindow, and the finally block always clears the one and acts on the other.
+        /// </summary>
+        private void CaptureNow()
+        {
             try
             {
-                if (wasVisible)
+                // After a countdown the window is already hidden; an immediate capture hides it here.
+                if (Visible)
                 {
                     Hide();
                     // Processes the hide before the sleep and capture.
@@ -193,19 +324,15 @@
             finally
             {
                 _capturing = false;
-                if (wasVisible)
-                {
-                    Show();
-                    // The overlay held the foreground; it is handed back, once this window is
-                    // mapped again, so keys reach it.
-                    Application.DoEvents();
-                    NativeMethods.SetForegroundWindow(Handle);
-                }
+                RestoreWindow();
             }
         }
 
         private void ShowMainWindow()
         {
+            // A window shown during a countdown would end up in the capture, so the countdown is
+            // cancelled first.
+            CancelDelayedCapture();
             Show();
             // Showing a minimised window leaves it minimised, so its state is restored before
             // Activate.
@@ -247,6 +374,10 @@
                 {
                     NativeHotkey.UnregisterHotKey(Handle, NativeHotkey.HotkeyId);
                 }
+                // The timer is not a control, so the form would not dispose it; stopping it first
+                // keeps a countdown from ticking into a disposed form.
+                _delayTimer.Stop();
+                _delayTimer.Dispose();
                 // The icon is hidden before disposal so it leaves the notification area at once.
                 _trayIcon.Visible = false;
                 // The menu is not in Controls, so the form would not dispose it along with the
